In the enemy member row, a wounded member's union duty disappears, because the health percentage takes its place. The percentage drops its fraction, so a living member on half a percent reads "0%", and every wound, slight or nearly fatal, is the same red. Players choosing a target need better.

Always show the duty. Beside it, give a wounded living member's health to one decimal, never lower than 0.1%. Colour the row yellow when wounded and red only below 30%. Dead rows stay grey and show the duty without a health figure. Which button or marker appears must not change.

The row has one label, labDuty, doing two jobs. When hpPercent is under 10000 it gets the percentage, and otherwise it gets the name from GuildPlayer.GetPosNameByPos. The two are exclusive, so the moment a member takes any damage the row stops saying what rank that member holds. In a union war that is exactly when a player is comparing targets, so the information vanishes when it is most useful.

The number itself is also weak. The present expression is hpPercent / 100 with a percent sign appended, and the comment above it says this is integer division. The field evidently counts hundredths of a percent, with 10000 as full, so two digits of real precision are thrown away. At the low end this misleads: a living member at 50 reads "0%", although the fight button is still shown for it.

Colour has the same flatness. A living member at 9999 and one at 50 both turn all three labels red, since the only test is whether the value is below 10000. Red therefore means "not perfectly full", which is not much of a signal once a battle has started and most members have a scratch.

I want the duty name to be the constant part of that label and the health an addition to it. A separate health label would be cleaner as a layout, but it would need a new public UILabel wired up in the prefab, and any row where that wiring is missing would fail. Composing one string keeps the change inside this class. The cost is a longer text in labDuty, so the label's width and overflow setting in the prefab still have to be checked with the longest duty name.

For the figure I take tenths of a percent, hpPercent / 10, and print the whole part, a point and the last digit. Cutting off rather than rounding matters near the top: 9999 becomes "99.9%", whereas rounding would print "100.0%" on a row coloured as wounded. At the bottom, anything that comes to less than one tenth is lifted to one tenth, so a living member never appears to have nothing left. Doing this with integers also avoids a decimal separator that varies with the device's culture.

Two values show the difference. With 7550 on a living member, the present lines give "75%" in red with no duty; the new ones give the duty name followed by "75.5%", in yellow. With 50, the present lines give "0%" in red, while the new ones give the duty name followed by "0.5%", still in red. A value of 5 would also be "0%" today and becomes "0.1%", the floor.

Dead members need a decision. Today a dead member below 10000 shows its percentage, which is probably zero in practice, in grey. The grey row together with the plunder button or the protect marker already says that the member is down, so a health figure adds nothing there. I return only the duty for them, whatever hpPercent holds. That is a visible change for dead rows, and a deliberate one, since the rank of a member worth plundering is worth seeing.

The duty name could come back empty for some members, perhaps for an NPC without a union position. Joining blindly would then leave a leading space before the number, so when the name is null or empty the label shows the health alone. Looking up the name for wounded members adds no new kind of call either: the same lookup already happens for any member at full health.

For colour I keep white at 10000 and above and split the wounded range in two: red below 3000, yellow from 3000 up to full. The boundary is strict, so 2999 is red and 3000 is yellow. More bands would be possible, but a row in a list has to be read at a glance, and two levels answer the question a player actually has, which is whether this target is nearly finished. I name both limits as constants, because the full value is needed for the text as well as the colour and the two must not drift apart.

The colour and visibility code is repetitive enough to get in the way of this. Each outcome assigns the same colour to labName, labFightPower and labDuty separately, and a third living colour would mean a fourth copy of that trio. One small helper that paints the row, fed by a choice of colour, keeps the branches short and makes it impossible to forget a label.

The three objects fightButton, plunderButton and protectObj have a similar shape: in every present branch exactly one ends up active. I express that directly by activating the one passed in and deactivating the other two. The outcomes stay as they are: a living member gets the fight button, a dead protected one gets the marker, and a dead unprotected one gets the plunder button. The detail panel fills its enemy member grid through a pool initialised with Config.CrossNationUnionMemberItem, so a row object is probably reused for different members. That is why every refresh must go on setting all three objects and all three colours rather than only the ones that differ.

I considered a state enum with a table of colours and buttons, but protection only matters to the dead and health only to the living, so the existing split on isDead already reads naturally. I leave that split and its comment alone, because what the comment says about greying, plundering and fighting remains true. The public fields and methods keep their names, so prefab references and whatever calls Refresh are unaffected. The comment describing the old percentage goes away with the code it explains, and the class comment gains a sentence on the new display.

A test should pin the boundaries for living members: 10000 gives white and the duty alone, 9999 gives yellow and "99.9%", 3000 is yellow, 2999 is red with "29.9%", and 5 gives "0.1%". It should also cover a dead member with a low value, expecting grey and no percent sign, and a wounded member whose duty name is empty, expecting no leading space. Finally, refreshing a single row first with a dead member and then with a living one should leave only the fight button active and no grey behind.

@@ -3,6 +3,8 @@
  * and which of fight, plunder or protect is shown, based on death, protection and hit points. Each
  * handler stores this member as the controller's selectUnionPlayer, then sends a request or opens
  * a pop-up on the detail panel.
+ * The duty is always shown. A wounded living member has its health beside it, and its row is
+ * yellow, or red when that health is low.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 
     public GameObject fightButton;
     public GameObject protectObj;
+
+    // hpPercent counts hundredths of a percent, so 10000 is full health.
+    const int FullHpPercent = 10000;
+    // A living member below this is nearly beaten and is marked red instead of yellow.
+    const int CriticalHpPercent = 3000;
 
     CrossNationUnionPlayer crossNationUnionPlayer;
 
@@ -39,54 +46,62 @@
     {
         labName.text = crossNationUnionPlayer.PlayerName;
         labFightPower.text = crossNationUnionPlayer.fightPower.ToString();
-        // Values under 10000 are shown as a percent by integer division, so 7550 gives "75%". At
-        // 10000 or more, the union duty name is shown instead.
-        if (crossNationUnionPlayer.hpPercent < 10000)
-        {
-            labDuty.text = crossNationUnionPlayer.hpPercent / 100 + "%";
-        }
-        else
-        {
-            labDuty.text = GuildPlayer.GetPosNameByPos(crossNationUnionPlayer.playerUnionDuty);
-        }
+        labDuty.text = GetDutyText();
         // A dead member is greyed out and can be plundered unless it is protected. A living member
         // can only be fought.
         if (crossNationUnionPlayer.isDead)
         {
-            fightButton.SetActive(false);
-            labName.color = Color.gray;
-            labFightPower.color = Color.gray;
-            labDuty.color = Color.gray;
-            if (crossNationUnionPlayer.isProtecting)
-            {
-                protectObj.SetActive(true);
-                plunderButton.SetActive(false);
-            }
-            else
-            {
-                protectObj.SetActive(false);
-                plunderButton.SetActive(true);
-            }
+            SetRowColor(Color.gray);
+            ShowOnly(crossNationUnionPlayer.isProtecting ? protectObj : plunderButton);
         }
         else
         {
-            fightButton.SetActive(true);
-            protectObj.SetActive(false);
-            plunderButton.SetActive(false);
-            // Red marks a living member below 10000 hit points; otherwise the row is white.
-            if (crossNationUnionPlayer.hpPercent < 10000)
-            {
-                labDuty.color = Color.red;
-                labName.color = Color.red;
-                labFightPower.color = Color.red;
-            }
-            else
-            {
-                labDuty.color = Color.white;
-                labName.color = Color.white;
-                labFightPower.color = Color.white;
-            }
+            SetRowColor(GetLivingColor());
+            ShowOnly(fightButton);
         }
+    }
+
+    // The duty name, followed for a wounded living member by its health. The health has one
+    // decimal, cut off and never below 0.1%, so 7550 gives "75.5%" and 5 gives "0.1%".
+    private string GetDutyText()
+    {
+        string dutyName = GuildPlayer.GetPosNameByPos(crossNationUnionPlayer.playerUnionDuty);
+        if (crossNationUnionPlayer.isDead || crossNationUnionPlayer.hpPercent >= FullHpPercent)
+        {
+            return dutyName;
+        }
+        var tenths = crossNationUnionPlayer.hpPercent / 10;
+        if (tenths < 1)
+        {
+            tenths = 1;
+        }
+        string health = tenths / 10 + "." + tenths % 10 + "%";
+        return string.IsNullOrEmpty(dutyName) ? health : dutyName + " " + health;
+    }
+
+    // White at full health, yellow when wounded, red when nearly beaten.
+    private Color GetLivingColor()
+    {
+        if (crossNationUnionPlayer.hpPercent >= FullHpPercent)
+        {
+            return Color.white;
+        }
+        return crossNationUnionPlayer.hpPercent < CriticalHpPercent ? Color.red : Color.yellow;
+    }
+
+    private void SetRowColor(Color color)
+    {
+        labName.color = color;
+        labFightPower.color = color;
+        labDuty.color = color;
+    }
+
+    // Exactly one of the fight button, plunder button and protect marker is active at a time.
+    private void ShowOnly(GameObject shown)
+    {
+        fightButton.SetActive(fightButton == shown);
+        plunderButton.SetActive(plunderButton == shown);
+        protectObj.SetActive(protectObj == shown);
     }
 
     public void OnPlunder()
